In the tablets extras menu, opening selection and edge scrolling only work properly when the first and last categories contain notes. If the first category is empty, the menu can open with focus on a note further down while the view sits at the top, and moving to the real top row never snaps the view fully up. An empty last category, or all notes sitting in one category, likewise stops the bottom row snapping fully down. Empty categories should be ignored, so that the topmost and bottommost notes actually present get this treatment.

The menu treats position in contentLayoutGroups as if it were position on screen. DelayedShow and ShowPanel both look at contentLayoutGroups[0] and nothing else: if it has a child, that child is selected, otherwise selection drops to activeMediaObjects[0]. ScrollTo makes the same assumption at both ends, comparing the item's parent with entry 0 for the top and with entry Length-1 for the bottom. None of these places asks which grids really hold something, apart from the childCount check on entry 0.

That matters because a category can have no notes to show, and the childCount check already admits it for the first one. The fallback there is weak: activeMediaObjects[0] is the first item in that list, which is probably built in note order rather than category order. It can therefore belong to a grid well below the topmost filled one, while both show paths also set the vertical position to 1, the top. Focus and view then disagree from the moment the menu opens.

Take four grids: facts empty, folklore holding F1 and F2 on one row, letter holding L1, tutorials empty, and suppose L1 is first in activeMediaObjects. Under the present lines the menu selects L1. ScrollTo on F1 finds a parent that is neither facts nor tutorials, so it ends in the ordinary scroller.ScrollTo, which the comment describes as scrolling just enough to be seen. ScrollTo on L1 goes the same way. With empty grids ignored, opening selects F1, ScrollTo on F1 or F2 calls ScrollToVertical(1), and ScrollTo on L1 calls ScrollToVertical(0).

I want one answer to "which grid is really at this edge", used by all three methods. A small private helper, GetEdgeGroup, walks the array from the front or the back and returns the first grid with a childCount above zero, or null if none has any. It sits with the other group functions. For the example it returns folklore from the front, and from the back it tries index 3, finds tutorials empty, and returns letter at index 2. Sorting activeMediaObjects by category would mend the opening selection, but it would leave ScrollTo wrong, and other code may depend on that list's order. Removing empty grids from the array is worse, since the field comment says its indices match the label arrays.

ScrollTo has a second trap. The bottom check hangs off an else if, so an item whose parent is the first grid is never tested against the last. Today that only bites when the array has a single entry, but once empty grids are ignored, one filled category is both first and last. With just folklore filled, over three rows, an item on the third row would match the first-grid branch, fail the y comparison with the first child, and never reach the bottom test. So the bottom check has to stand on its own and run whenever the top snap has not already happened. If there is only one row, the top wins and the view goes to 1, which is the sensible choice.

When the first and last grids are both filled and distinct, the results stay as they are: the same child is selected, and the same rows snap to 1 and 0. The fallback to activeMediaObjects[0] also stays, now only for the case where no grid holds an item. GetChild(0) is safe because the helper only returns grids with children. PauseMenu holds this menu through its tabletsMenu field, and nothing public changes for it.

Two comments would become false and need to follow: the one on contentLayoutGroups, which says the first and last entries drive edge scrolling, and the summary on ScrollTo. The fallback comment in DelayedShow needs the same correction.

A test should pin down the opening selection through both Show and ShowPanel with an empty first grid and an active list that starts in a lower category. For ScrollTo it should cover an empty first grid, an empty last grid, a single filled grid with several rows where the top row gives 1, the bottom row gives 0 and a middle row scrolls normally, and the ordinary case with every grid filled. It still has to be checked in the scene that unused pool items are not parented under a grid, because childCount would include them.

@@ -26,8 +26,8 @@
     public GridLayoutGroup tutorialsGroup;
     /// <summary>
     /// Order matters: index i here matches labelGlows, labelImages and labelTxts at i, sets the
-    /// up/down navigation order, and the first and last entries drive the edge scrolling in
-    /// ScrollTo.
+    /// up/down navigation order, and the first and last entries that hold items drive the edge
+    /// scrolling in ScrollTo.
     /// </summary>
     public GridLayoutGroup[] contentLayoutGroups;
 	public GameObject[] labelGlows;
@@ -152,11 +152,12 @@
 		scroller.SetHorizontalPosition(0);
 
 		// select first item for control
-		if (contentLayoutGroups.Length > 0 && contentLayoutGroups[0].transform.childCount > 0)
-		{
-			// Falls back to the first active item only when the first grid is empty or no grids
-			// are assigned.
-			EventSystem.current.SetSelectedGameObject(contentLayoutGroups[0].transform.GetChild(0).gameObject);
+		GridLayoutGroup firstGroup = GetEdgeGroup(false);
+
+		if (firstGroup != null)
+		{
+			// Falls back to the first active item only when no grid holds an item.
+			EventSystem.current.SetSelectedGameObject(firstGroup.transform.GetChild(0).gameObject);
 		}
 		else if (activeMediaObjects.Count > 0)
 		{
@@ -176,9 +177,11 @@
 		InitNotes();
 
 		// select first item for control
-		if (contentLayoutGroups.Length > 0 && contentLayoutGroups[0].transform.childCount > 0)
-		{
-			EventSystem.current.SetSelectedGameObject(contentLayoutGroups[0].transform.GetChild(0).gameObject);
+		GridLayoutGroup firstGroup = GetEdgeGroup(false);
+
+		if (firstGroup != null)
+		{
+			EventSystem.current.SetSelectedGameObject(firstGroup.transform.GetChild(0).gameObject);
 		}
 		else if (activeMediaObjects.Count > 0)
 		{
@@ -344,9 +347,9 @@
 	#region Scroller
 
 	/// <summary>
-	/// Items in the top row of the first grid snap the view fully to the top, and items in the
-	/// bottom row of the last grid snap it fully to the bottom. Any other item scrolls just enough
-	/// to be seen.
+	/// Items in the top row of the first filled grid snap the view fully to the top, and items in
+	/// the bottom row of the last filled grid snap it fully to the bottom. Any other item scrolls
+	/// just enough to be seen.
 	/// </summary>
 	public override void ScrollTo(object obj)
 	{
@@ -355,23 +358,28 @@
 		// force scroll to absolute top/bottom if close to the edges
 		bool scrollNormally = true;
 
-		if (contentLayoutGroups.Length > 0)
-		{
-			if (item.transform.parent == contentLayoutGroups[0].transform)
+		GridLayoutGroup firstGroup = GetEdgeGroup(false);
+		GridLayoutGroup lastGroup = GetEdgeGroup(true);
+
+		if (firstGroup != null && lastGroup != null)
+		{
+			if (item.transform.parent == firstGroup.transform)
 			{
 				// Compares world y with the grid's first child, so every item sharing that row
 				// counts; for example, with four columns the first four items all scroll to 1.
-				if (Mathf.Approximately(item.transform.position.y, contentLayoutGroups[0].transform.GetChild(0).position.y))
+				if (Mathf.Approximately(item.transform.position.y, firstGroup.transform.GetChild(0).position.y))
 				{
 					scroller.ScrollToVertical(1);
 					scrollNormally = false;
 				}
 			}
-			else if (item.transform.parent == contentLayoutGroups[contentLayoutGroups.Length-1].transform)
+
+			// Not an else, as a single filled grid is both the first and the last.
+			if (scrollNormally && item.transform.parent == lastGroup.transform)
 			{
 				// Uses the y of the grid's last child, so any item on the bottom row scrolls to 0,
 				// even in a row that is not full.
-				if (Mathf.Approximately(item.transform.position.y, contentLayoutGroups[contentLayoutGroups.Length-1].transform.GetChild(contentLayoutGroups[contentLayoutGroups.Length-1].transform.childCount-1).position.y))
+				if (Mathf.Approximately(item.transform.position.y, lastGroup.transform.GetChild(lastGroup.transform.childCount-1).position.y))
 				{
 					scroller.ScrollToVertical(0);
 					scrollNormally = false;
@@ -772,6 +780,22 @@
 	#region Group Functions
 
 	/// <summary>
+	/// The first grid that holds items, or the last one when last is true. Null if all are empty.
+	/// </summary>
+	private GridLayoutGroup GetEdgeGroup(bool last)
+	{
+		for (int i = 0; i < contentLayoutGroups.Length; i++)
+		{
+			GridLayoutGroup group = contentLayoutGroups[last ? contentLayoutGroups.Length-1-i : i];
+
+			if (group.transform.childCount > 0)
+				return group;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// The loop starts at 1, so the first grid, or a grid not in the array, has no previous grid.
 	/// Empty grids are skipped by recursion: with [facts, folklore (empty), letter], asking from
 	/// letter reaches folklore, which is empty, and returns facts.
